The connector service manager repeats the same plumbing in several places, which makes its two public operations hard to compare. Stopping the service and waiting for it is written out twice. Stop resets the start type in two branches and ends in two exits. The assignment's rollback is inlined in a catch block. Every native call ends in its own copy of the "check the result, throw a Win32Exception" idiom. The code should say each of these things once. Outcomes, log events, messages, timeouts and error codes must stay exactly as they are. Only the shape of the code should change.

The manager does two jobs, and each ends with the same kind of service-control work. Assign opens a ServiceController. If the service is Running, it calls Stop and waits up to StatusTimeout (60 seconds) for Stopped. Then it calls Start and waits the same time for Running. Stop opens its own controller and calls Stop, then waits for Stopped with the same two lines. It then resets the start type to demand start through SetDemandStart. The stop-and-wait pair is word for word the same in both methods. The start-and-wait pair is the same shape pointed the other way.

Stop has a second kind of repetition. When the service is already Stopped, it calls SetDemandStart, logs ConnectorServiceAlreadyStopped and returns Ok from inside the try. Otherwise it falls out of the try, calls SetDemandStart again, logs ConnectorServiceStopped and returns Ok from the bottom. So the method has three exits, and the reset is written twice. The only real difference between the two success paths is which log event fires. I want Stop to read as one straight line: record whether the service was already stopped, stop it if it was not, reset the start type once, log whichever event applies, and return Ok.

For the service-control steps I add two small static helpers, StopAndWait and StartAndWait. Each takes the controller and pairs the transition with its WaitForStatus call and StatusTimeout.

I keep the status checks at the call sites on purpose, because they are not the same check. Assign stops the service only when it is exactly Running. Stop stops it whenever it is anything other than Stopped. A service in StopPending or StartPending behaves differently in the two methods today. One shared "stop if running" helper would quietly change one of them. So the condition stays with each caller, and only the transition-plus-wait moves into the helpers.

Assign's catch block holds an inline try/catch that resets the start type to ServiceDemandStart. It logs ConnectorRevertedToDemandStart on success and ConnectorRevertToDemandStartFailed on any Exception. This gets its own method, RevertToDemandStart, placed next to SetDemandStart, so the two demand-start paths sit side by side.

I thought about merging RevertToDemandStart and SetDemandStart into one method, but they really differ. The rollback catches every Exception because it runs inside a failure path and must not throw. SetDemandStart catches only Win32Exception and logs the native error code through ConnectorStartTypeChangeFailed. Making them one would change either which exceptions escape or which log events fire, and I want neither. So they stay as two methods, each with its own catch and logging.

The native layer has the second set of duplicates. GrantLogonRight ends both LsaOpenPolicy and LsaAddAccountRights with the same line: if the status is nonzero, throw a Win32Exception built from LsaNtStatusToWinError. ChangeStartType checks IsInvalid on the SCM handle and on the service handle, throwing a parameterless Win32Exception each time. It then checks the bool from ChangeServiceConfig the same way. That is five copies of two idioms. I pull them into three static helpers: ThrowOnNtFailure(uint), ThrowIfInvalid(SafeServiceHandle) and ThrowOnLastError(bool). ThrowIfInvalid returns the handle so that ChangeStartType can keep its using declarations.

The parameterless Win32Exception reads the last P/Invoke error, so ordering matters in these helpers. In ThrowOnLastError the exception is built right after ChangeServiceConfig returns. No other P/Invoke runs in between, and SetLastError stays on the declaration. ThrowIfInvalid builds the exception first and only then disposes the invalid handle. Disposing an invalid SafeHandle never reaches CloseServiceHandle, but building the exception first means the error code cannot be lost either way.

In the present code the invalid handle is disposed by the using declaration as the exception unwinds. In the new code it is disposed explicitly before the throw. Either way nothing native is released for it.

For the LSA calls I pass the call straight into ThrowOnNtFailure. For LsaOpenPolicy this means the out var policy is declared inside the argument list. In an expression statement that variable is scoped to the enclosing method block, so the try/finally that uses policy and calls LsaClose works unchanged. The local status in GrantLogonRight is then no longer needed. The NetQueryServiceAccount status in Assign is a different variable in a different method and stays as it is.

Here are two examples. Suppose Agent:ConnectorServiceName names a service that does not exist. In ChangeStartType, OpenService returns an invalid handle and the last error is probably 1060 (service does not exist). Today `if (handle.IsInvalid) throw new Win32Exception();` raises a Win32Exception carrying that code. In the new version ThrowIfInvalid captures the same code and throws it. In Assign's first try that still becomes ServiceAccountAssignment.Fail with "Configuring the connector service account failed: " plus the same message. Now suppose LsaOpenPolicy returns an access-denied NTSTATUS such as 0xC0000022. Today that is turned by LsaNtStatusToWinError into a Win32Exception, probably with code 5. ThrowOnNtFailure performs exactly that conversion.

The second example is Stop on a service that is already Stopped. Today it calls SetDemandStart, logs ConnectorServiceAlreadyStopped and returns Ok. With the new lines, wasStopped is true and StopAndWait is skipped. SetDemandStart runs once, the same event is logged, and Ok is returned. On a running service, StopAndWait stops it and waits up to 60 seconds. Then SetDemandStart runs and ConnectorServiceStopped is logged, which is the same order of events as before. A stop that times out still surfaces through the same catch with "Could not stop connector service {service}: " and the exception message.

One detail of Stop does move. In the running case, SetDemandStart and the final log now run inside the try, where before they ran after it. SetDemandStart already swallows Win32Exception, which is the only exception ChangeStartType is built to throw. So in practice nothing new is caught. The only difference is a pathological non-Win32 failure during the reset. That would now become a Fail result instead of escaping the task, which matches the class contract that every outcome is a ServiceAccountAssignment. The already-stopped path had the reset inside the try all along. The controller also now stays open during the reset in both paths, which the already-stopped path already did, and it does not matter to the SCM.

Nothing outside the class changes. IServiceAccountManager, AssignAsync and StopAsync keep their signatures, and the singleton registration in Program.cs needs nothing new. All new members are private. Every constant, timeout, message text and log call stays the same.

For tests, the outcomes to pin on a machine with a disposable test service are these. Stop on a stopped service returns Ok and leaves the start type at demand start. Stop on a running service returns Ok and leaves it stopped at demand start. Assign with an unknown service name returns Fail carrying the SCM error text. Assign with a service that cannot start returns the "Could not start connector service" message and reverts the start type to demand start.

@@ -75,30 +75,16 @@
         try
         {
             using var controller = new ServiceController(service);
-            if (controller.Status == ServiceControllerStatus.Running)
-            {
-                controller.Stop();
-                controller.WaitForStatus(ServiceControllerStatus.Stopped, StatusTimeout);
-            }
-
-            controller.Start();
-            controller.WaitForStatus(ServiceControllerStatus.Running, StatusTimeout);
+            if (controller.Status == ServiceControllerStatus.Running) StopAndWait(controller);
+
+            StartAndWait(controller);
             ServiceAccountLog.ConnectorServiceRunning(_logger, service);
             return ServiceAccountAssignment.Ok();
         }
         catch (Exception ex)
         {
             ServiceAccountLog.ConnectorServiceStartFailed(_logger, service, ex);
-            try
-            {
-                ChangeStartType(service, ServiceDemandStart, null);
-                ServiceAccountLog.ConnectorRevertedToDemandStart(_logger, service);
-            }
-            catch (Exception revertFailure)
-            {
-                ServiceAccountLog.ConnectorRevertToDemandStartFailed(_logger, service, revertFailure);
-            }
-
+            RevertToDemandStart(service);
             return ServiceAccountAssignment.Fail($"Could not start connector service {service}: {ex.Message}");
         }
     }
@@ -109,25 +95,19 @@
         try
         {
             using var controller = new ServiceController(service);
-            if (controller.Status == ServiceControllerStatus.Stopped)
-            {
-                SetDemandStart(service);
-                ServiceAccountLog.ConnectorServiceAlreadyStopped(_logger, service);
-                return ServiceAccountAssignment.Ok();
-            }
-
-            controller.Stop();
-            controller.WaitForStatus(ServiceControllerStatus.Stopped, StatusTimeout);
+            var wasStopped = controller.Status == ServiceControllerStatus.Stopped;
+            if (!wasStopped) StopAndWait(controller);
+
+            SetDemandStart(service);
+            if (wasStopped) ServiceAccountLog.ConnectorServiceAlreadyStopped(_logger, service);
+            else ServiceAccountLog.ConnectorServiceStopped(_logger, service);
+            return ServiceAccountAssignment.Ok();
         }
         catch (Exception ex)
         {
             ServiceAccountLog.ConnectorServiceStopFailed(_logger, service, ex);
             return ServiceAccountAssignment.Fail($"Could not stop connector service {service}: {ex.Message}");
         }
-
-        SetDemandStart(service);
-        ServiceAccountLog.ConnectorServiceStopped(_logger, service);
-        return ServiceAccountAssignment.Ok();
     }
 
     private void SetDemandStart(string service)
@@ -140,6 +120,31 @@
         {
             ServiceAccountLog.ConnectorStartTypeChangeFailed(_logger, service, ex.NativeErrorCode, ex);
         }
+    }
+
+    private void RevertToDemandStart(string service)
+    {
+        try
+        {
+            ChangeStartType(service, ServiceDemandStart, null);
+            ServiceAccountLog.ConnectorRevertedToDemandStart(_logger, service);
+        }
+        catch (Exception revertFailure)
+        {
+            ServiceAccountLog.ConnectorRevertToDemandStartFailed(_logger, service, revertFailure);
+        }
+    }
+
+    private static void StopAndWait(ServiceController controller)
+    {
+        controller.Stop();
+        controller.WaitForStatus(ServiceControllerStatus.Stopped, StatusTimeout);
+    }
+
+    private static void StartAndWait(ServiceController controller)
+    {
+        controller.Start();
+        controller.WaitForStatus(ServiceControllerStatus.Running, StatusTimeout);
     }
 
     /// <summary>
@@ -187,8 +192,7 @@
     private static void GrantLogonRight(SecurityIdentifier sid)
     {
         var attributes = new LsaObjectAttributes { Length = Marshal.SizeOf<LsaObjectAttributes>() };
-        var status = LsaOpenPolicy(IntPtr.Zero, ref attributes, PolicyCreateAccount | PolicyLookupNames, out var policy);
-        if (status != 0) throw new Win32Exception(LsaNtStatusToWinError(status));
+        ThrowOnNtFailure(LsaOpenPolicy(IntPtr.Zero, ref attributes, PolicyCreateAccount | PolicyLookupNames, out var policy));
         try
         {
             var sidBytes = new byte[sid.BinaryLength];
@@ -202,8 +206,7 @@
                     MaximumLength = (ushort)((LogonRight.Length + 1) * 2),
                 },
             };
-            status = LsaAddAccountRights(policy, sidBytes, rights, 1);
-            if (status != 0) throw new Win32Exception(LsaNtStatusToWinError(status));
+            ThrowOnNtFailure(LsaAddAccountRights(policy, sidBytes, rights, 1));
         }
         finally
         {
@@ -216,12 +219,27 @@
     /// </summary>
     private static void ChangeStartType(string service, uint startType, string? account)
     {
-        using var manager = OpenSCManager(null, null, ScManagerConnect);
-        if (manager.IsInvalid) throw new Win32Exception();
-        using var handle = OpenService(manager, service, ServiceQueryConfig | ServiceChangeConfig);
-        if (handle.IsInvalid) throw new Win32Exception();
-        if (!ChangeServiceConfig(handle, ServiceNoChange, startType, ServiceNoChange, null, null, IntPtr.Zero, null, account, null, null))
-            throw new Win32Exception();
+        using var manager = ThrowIfInvalid(OpenSCManager(null, null, ScManagerConnect));
+        using var handle = ThrowIfInvalid(OpenService(manager, service, ServiceQueryConfig | ServiceChangeConfig));
+        ThrowOnLastError(ChangeServiceConfig(handle, ServiceNoChange, startType, ServiceNoChange, null, null, IntPtr.Zero, null, account, null, null));
+    }
+
+    private static void ThrowOnNtFailure(uint status)
+    {
+        if (status != 0) throw new Win32Exception(LsaNtStatusToWinError(status));
+    }
+
+    private static SafeServiceHandle ThrowIfInvalid(SafeServiceHandle handle)
+    {
+        if (!handle.IsInvalid) return handle;
+        var error = new Win32Exception();
+        handle.Dispose();
+        throw error;
+    }
+
+    private static void ThrowOnLastError(bool succeeded)
+    {
+        if (!succeeded) throw new Win32Exception();
     }
 
     [StructLayout(LayoutKind.Sequential)]
